The level's enemy bookkeeping drifts out of step. The live count is a separate counter that is zeroed at each section start while the enemy list is not. After that, it can read zero or go negative while enemies are still alive. It can also make the last-enemy lookup return the wrong enemy. An enemy that despawns without dying stays counted forever. Registering the same enemy twice counts it twice. Deactivating a level leaves its handlers on enemies that may live on in their pools. The live count, the list and the last enemy should always agree.

Today the level keeps two separate records of what is alive. One is the enemies list, and the other is the liveEnemyCount integer. RegisterEnemy bumps the counter and appends to the list. EnemyKilled and the reuse branch of EnemyReset decrement the counter and remove from the list. LastEnemy trusts the two to agree: it returns enemies.First() when the counter is exactly one. Nothing forces them to agree, though, and OnSectionStart breaks them apart on purpose by setting liveEnemyCount to zero while leaving the list untouched.

Take a section that starts with one enemy from the previous section still alive. The wave then registers one new enemy. With the present lines the counter is 1 and the list holds two entries, leftover first. LastEnemy returns the leftover even though two enemies are alive. If the leftover dies first, the counter hits 0 while the wave enemy still lives. WaitForSecondsOrAllEnemiesDead, which breaks on LiveEnemyCount == 0, then ends early. When the wave enemy dies the counter reaches -1. From then on, any check for zero, such as the wait or the reward room's "LiveEnemyCount == 0" test, can no longer be met until the next reset, except wrongly once a new enemy is registered and brings the counter back to zero while it lives. The flawless reward spawner also reads LastEnemy, so it can pick the wrong enemy.

The cleanest cure is to stop keeping a second count at all. LiveEnemyCount becomes enemies.Count, and LastEnemy returns enemies[0] only when the count is one. With a single source of truth the two cannot disagree. In the example above, the list holds two enemies after registration. When the leftover dies, the count is 1 and LastEnemy is the wave enemy. When the wave enemy dies, the count is 0 and the wait ends only then.

That means OnSectionStart no longer zeroes the live count. Enemies carried over from an earlier section stay counted until they leave. I think that is the only honest option. I also considered releasing leftovers at section start so the count really is "this section only". That would silently drop their later deaths from Game.OnEnemyKilled and the kill collector, which is worse. The kill count is still reset per section, and its comment gets rewritten to say so.

The second hole is the despawn handler. EnemyReset only stops tracking an enemy when reuseOfActive is true. For a normal despawn it just takes itself off. That is correct after a death, because EnemyKilled already released the enemy. It is wrong for an enemy that returns to its pool while still alive, for example one that removes itself off-screen. Such an enemy stays in the list and counted forever, and its HealthChanged handler stays attached. I make a despawn of a still-tracked, still-alive enemy release it without counting a kill, and then refresh progress.

There is an ordering subtlety here. If a dying enemy happens to despawn before its HealthChanged notification reaches this level, releasing it at despawn would lose the kill. So when reuseOfActive is false and the registered Health reports !IsAlive, EnemyReset leaves the enemy tracked, and the still-subscribed health handler reports and releases it. If the death was already reported, the enemy is no longer tracked and EnemyReset returns straight away. The reuse path keeps its present behaviour: it counts a kill and invokes UEEnemyDeath with a null Damage and enemy.Health. It now also calls UpdateProgress, because the live count changed and every other path that lowers it already does.

To do all this without duplicating unsubscribe code in four places, I add one private release routine. It looks the enemy up, removes it from the list and from a small dictionary that maps each tracked enemy to the Health it was registered with, and takes off both the HealthChanged and DespawnDetails handlers. It returns whether the enemy was tracked. The dictionary matters for two reasons. RegisterEnemy subscribes on poolObject.GetComponent<Health>(), and the release must unsubscribe that same instance. The dictionary also answers "is this tracked" cheaply. I considered a HashSet beside the list, but then EnemyReset would still have to fetch Health separately for the liveness check. The dictionary gives both.

EnemyKilled stays public virtual with the same signature, so subclasses can still override it and call the base. It still takes the health handler off first. It counts a kill only when the release reports the enemy was tracked, so a late or repeated report cannot double-count. UpdateProgress is still called as before.

RegisterEnemy now returns early if the enemy is already tracked. Today a second call would add a second HealthChanged and DespawnDetails subscription, append a duplicate list entry and bump the counter twice. A single death would then fire EnemyHealthChanged twice, reporting two kills to Game and the kill collector. Returning early also skips the spawn effect, which seems right for a call that registers nothing. A legitimately reused pool object is not affected. The pool fires DespawnDetails with reuseOfActive before handing it back, so it is released before the caller registers it again.

The third hole is Deactivate. It removes the player and colour subscriptions and destroys root, but enemies come from pools and probably outlive the level. Their health and despawn handlers would still point at the deactivated level. A later death or reuse in the next level would then report to this one too, reaching Game.OnEnemyKilled and the kill collector twice. Deactivate and OnDestroy now release every tracked enemy without counting kills, and then clear both collections. The loop iterates over a copy, because release mutates the list. In OnDestroy I put the release first, so it still runs even if the colour unsubscribe afterwards fails during shutdown.

The release routine compares the enemy to null as an object rather than with Unity's overloaded operator. A destroyed enemy still has to be found and unhooked: its managed events and dictionary entry are still there, and the instance-id based hash still works. List removal through Unity's Equals also matches a reference to the same destroyed object. EnemyReset keeps the ordinary null check because the pool object is live while it despawns.

Several comments become false and are rewritten. These are the file header's description of tracking and of Deactivate, the Enemies and LiveEnemyCount comments, the LastEnemy summary, the RegisterEnemy and EnemyReset summaries, and the OnSectionStart comment about counters.

Callers keep compiling and get the same types. Enemies is still a List<Enemy>, LiveEnemyCount and KilledEnemyCount are still ints, and LastEnemy is still null unless exactly one enemy is alive. The side-scrolling subclass's RegisterEnemy call and the waves subclass's use of OnSectionStart and WaitForSecondsOrAllEnemiesDead are untouched in form. Only the values now reflect reality.

A test should check several cases. Registering the same pool object twice leaves LiveEnemyCount at one, and killing it yields one kill. A despawn with reuseOfActive false on a live enemy drops the count without raising KilledEnemyCount. A despawn of a dead enemy before its health notification still yields exactly one kill. A leftover enemy across OnSectionStart keeps the count non-negative and LastEnemy correct in the example above. After Deactivate, damaging a former enemy to death triggers no handler on the old level.

@@ -4,9 +4,10 @@
  * generated content, fits the bounds to the camera width, starts the music and runs the generator.
  * PlayLevel holds the player at SpawnPosition while physics settles, then hands the player to the
  * camera and watches for damage; subclasses override it to run the actual play. Enemies passed to
- * RegisterEnemy are tracked in a list and counters until death or reuse, and each death is
- * reported to Game, the kill collector and UEEnemyDeath. Deactivate removes the subscriptions and
- * the generated content.
+ * RegisterEnemy are tracked in one list, whose size is the live count, until they die, are reused
+ * by their pool or despawn while alive; each death is reported to Game, the kill collector and
+ * UEEnemyDeath. Deactivate releases every tracked enemy and removes the subscriptions and the
+ * generated content.
  */
 using Chronos;
 using System.Collections;
@@ -68,22 +69,27 @@
 
     public List<Enemy> Enemies { get { return enemies; } }
     /// <summary>
-    /// Live registered enemies; each is removed on death or when its pool reuses it while it is
-    /// still active.
+    /// Live registered enemies; each is removed on death, when its pool reuses it while it is
+    /// still active, when it despawns while still alive, or when the level is deactivated. Each
+    /// enemy appears at most once.
     /// </summary>
     private List<Enemy> enemies = new List<Enemy>();
 
-    // Used to track how many enemies are in the level at once
-    public int LiveEnemyCount { get { return liveEnemyCount; } }
-    private int liveEnemyCount = 0;
+    /// <summary>
+    /// The Health each tracked enemy was registered with, so its handler can be taken off whichever
+    /// way the enemy leaves. Holds exactly the enemies in the list above.
+    /// </summary>
+    private Dictionary<Enemy, Health> enemyHealth = new Dictionary<Enemy, Health>();
+
+    // Used to track how many enemies are in the level at once; always the size of the live list
+    public int LiveEnemyCount { get { return enemies.Count; } }
     public int KilledEnemyCount { get { return killedEnemyCount; } }
     private int killedEnemyCount = 0;
 
     /// <summary>
-    /// Returns the first listed enemy only when exactly one is alive, relying on the list and
-    /// liveEnemyCount staying in step.
-    /// </summary>
-    public Enemy LastEnemy { get { return liveEnemyCount != 1 ? null : enemies.First(); } }
+    /// Returns the only listed enemy when exactly one is alive, and null otherwise.
+    /// </summary>
+    public Enemy LastEnemy { get { return enemies.Count != 1 ? null : enemies[0]; } }
     public bool Flawless { get { return flawless; } }
     public XRandom Random;
 
@@ -166,6 +172,7 @@
 
 	private void OnDestroy()
 	{
+		ReleaseAllEnemies();
 		Game.Instance.ColorReduction.Changed -= SetupColors;
 	}
 
@@ -173,6 +180,10 @@
     {
         if (Player.Instance != null)
             Player.Instance.Health.Hurt -= PlayerHurt;
+
+        // Enemies can outlive the level in their pools; without this, a pooled enemy that dies
+        // or is reused later would still report to this level.
+        ReleaseAllEnemies();
         gameObject.SetActive(false);
 
         Game.Instance.ColorReduction.Changed -= SetupColors;
@@ -235,38 +246,58 @@
     }
 
     /// <summary>
-    /// Each call adds one to the live count and adds two subscriptions, a health handler and a
-    /// despawn handler; the death and reuse paths remove them.
+    /// Each call for an enemy that is not yet tracked adds it to the live list and adds two
+    /// subscriptions, a health handler and a despawn handler; every way of leaving removes both.
+    /// Registering an enemy that is already tracked does nothing, so it is never counted twice.
     /// </summary>
     public void RegisterEnemy(PoolObject poolObject)
     {
-        liveEnemyCount++;
         var health = poolObject.GetComponent<Health>();
+        var enemy = health.gameObject.GetComponent<Enemy>();
+        if (enemyHealth.ContainsKey(enemy))
+        {
+            return;
+        }
+
         health.HealthChanged += EnemyHealthChanged;
-        var enemy = health.gameObject.GetComponent<Enemy>();
         enemy.DespawnDetails += EnemyReset;
 
+        enemyHealth.Add(enemy, health);
         enemies.Add(enemy);
         SpawnEffect.Instantiate(poolObject.transform.position, SpawnEffect.Prefab.transform.rotation, null);
     }
 
     /// <summary>
     /// The despawn handler is always removed. A kill is counted here, with null Damage, only when
-    /// the pool reuses an enemy that is still active; a normal death has already been counted by
-    /// EnemyKilled.
+    /// the pool reuses an enemy that is still active. An enemy that despawns while still alive
+    /// leaves the live list without counting as a kill. A dead enemy is left to EnemyKilled, which
+    /// has counted it already or will when its death is reported.
     /// </summary>
     private void EnemyReset(PoolObject poolObject, bool reuseOfActive)
     {
         var enemy = poolObject.GetComponent<Enemy>();
         poolObject.DespawnDetails -= EnemyReset;
+
+        Health health;
+        if (enemy == null || !enemyHealth.TryGetValue(enemy, out health))
+        {
+            // Already released by its death or by Deactivate
+            return;
+        }
+
+        if (!reuseOfActive && !health.IsAlive)
+        {
+            // Died, and the health handler is still subscribed to report and release it
+            return;
+        }
+
+        ReleaseEnemy(enemy);
         if (reuseOfActive)
         {
-            enemy.Health.HealthChanged -= EnemyHealthChanged;
-            enemies.Remove(enemy);
-            liveEnemyCount--;
             killedEnemyCount++;
             UEEnemyDeath.Invoke(enemy.Health, null);
         }
+        UpdateProgress();
     }
 
     private void EnemyHealthChanged(Health health, float delta, Damage source)
@@ -294,11 +325,47 @@
     public virtual void EnemyKilled(Health health)
     {
         health.HealthChanged -= EnemyHealthChanged;
-        liveEnemyCount--;
-        killedEnemyCount++;
-        enemies.Remove(health.gameObject.GetComponent<Enemy>());
+        // Counted only if still tracked, so a kill reported after the enemy left is not counted
+        // twice or taken off the live list again.
+        if (ReleaseEnemy(health.gameObject.GetComponent<Enemy>()))
+        {
+            killedEnemyCount++;
+        }
 
         UpdateProgress();
+    }
+
+    /// <summary>
+    /// Stops tracking an enemy: takes off its health and despawn handlers and removes it from the
+    /// live list. Returns false, and does nothing, if the enemy was not tracked.
+    /// </summary>
+    private bool ReleaseEnemy(Enemy enemy)
+    {
+        Health health;
+        // Compared as object so a destroyed enemy can still be looked up and released.
+        if ((object)enemy == null || !enemyHealth.TryGetValue(enemy, out health))
+        {
+            return false;
+        }
+
+        enemyHealth.Remove(enemy);
+        enemies.Remove(enemy);
+        health.HealthChanged -= EnemyHealthChanged;
+        enemy.DespawnDetails -= EnemyReset;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every tracked enemy without counting any as killed.
+    /// </summary>
+    private void ReleaseAllEnemies()
+    {
+        foreach (var enemy in enemies.ToList())
+        {
+            ReleaseEnemy(enemy);
+        }
+        enemies.Clear();
+        enemyHealth.Clear();
     }
 
     /// <summary>
@@ -365,10 +432,10 @@
     public virtual void OnSectionStart()
     {
         flawless = true;
-        // Counters are reset for each section, so the kill and live counts cover only the current
-        // section.
+        // The kill count is reset for each section, so it covers only the current section. The live
+        // count is not reset: enemies still alive from an earlier section stay tracked and count
+        // until they leave, so it always matches the live list and never drops below zero.
         killedEnemyCount = 0;
-        liveEnemyCount = 0;
         UESectionStart.Invoke();
         UpdateProgress();
     }
